The share dialog is supposed to fall back to its bundled background picture whenever the remote one cannot be used, but that only works for problems noticed straight away, such as a missing list entry or a malformed address. A picture served from the web loads after the dialog has been built, so if the download fails or the data is not a valid image, the dialog shows an empty background. Such a late failure should also swap in the bundled picture for the same variant, so the dialog always has a background.

The view model chooses a variant from UnsharedTimes modulo 3 and then tries the "pic-win" list from the fetched dictionary. When the entry at that index is a string, it builds a BitmapImage from it as an absolute URI and assigns it to BackgroundImg. A catch around that work sets BackgroundImg back to null, and a later check for null falls through to a switch over the three bundled images. The header comment promises exactly this: local resources for any part that is missing or fails.

The gap is in what "fails" covers. A BitmapImage built from an http or https URI does not fetch the bytes in its constructor. It starts a download and returns right away with IsDownloading set, and the result arrives later on the dispatcher that owns the image. A host that cannot be reached, a 404, or a response that is not an image therefore throws nothing inside the try block. BackgroundImg is then a non-null BitmapImage, the fallback switch is skipped, and when the download or decode fails afterwards, WPF raises DownloadFailed or DecodeFailed on the image and leaves it blank. Nothing listens for those events, so the dialog keeps an empty background for as long as it is open.

For example, take UnsharedTimes of 4, which gives times = 1, with a "pic-win" list whose second entry points at an unreachable address. Today the constructor assigns the pending BitmapImage, the null check fails, and AnyDroid_ShareView_Bg_2 is never used, so the user sees no picture. Once the change is in place the same constructor assigns the same pending image, but when DownloadFailed fires, the handler replaces BackgroundImg with AnyDroid_ShareView_Bg_2. A list with just one entry and times = 1 behaves as before in both versions: the index throws, the catch clears the image, and Bg_2 comes from the local path in the constructor.

I will subscribe to both DownloadFailed and DecodeFailed on the remote image before assigning it. Both events are EventHandler<ExceptionEventArgs>, so one handler can serve both. Subscribing at this point is safe even though the download has already started. The image is probably built on the UI thread, because the dialog code creates the view model inside Dispatcher.Invoke. The completion and failure callbacks are posted to that same dispatcher, so neither can run before the constructor returns and the handlers are in place. If WPF serves the image from its cache and never downloads, the events simply never fire. A file URI that fails decodes synchronously and throws into the existing catch, so that path is unchanged.

The handler has to pick the right local image after the constructor has finished, when times is no longer in scope. I will keep the chosen variant in a readonly field set in the constructor. I prefer that to a lambda capturing times, because a named method can also unsubscribe itself cleanly from both events, and the field states openly that the variant is fixed for the life of the view model. The handler also checks that BackgroundImg is still the image that failed before replacing it. Nothing in the class assigns the background a second time today, but the check keeps a late failure from overwriting a picture that some later code chose.

To avoid repeating the three-way switch, I will move it into a private static helper that returns the bundled image for a variant. The constructor's fallback and the failure handler will both call it. The helper keeps the current mapping exactly, including the default branch that returns the first image for any value outside 0 to 2, so the local fallback chooses the same resource as before for every value of times.

Another approach the code suggests is to download the bytes in the constructor and only assign the image once they decode. That would block the UI thread, since the constructor runs inside a synchronous Invoke right before ShowDialog, and a slow host would hold up the dialog. A timeout or a placeholder-then-swap scheme would need more machinery and would change what the user sees in the success case. Listening for the failure events changes nothing when the download succeeds and only acts in the case that is broken today.

Setting BackgroundImg from the handler goes through the property setter, which raises PropertyChanged for "BackgroundImg", so a binding in the window should pick up the new picture without any change to the window. The handler runs on the image's dispatcher, which is the same thread that owns the view model's bindings, so no marshalling is needed.

The title logic stays as it is. Text arrives already in the fetched dictionary and has no delayed failure mode, and its existing catch already clears a partial result. ShareHelper's thresholds, counters and settings gates are not involved, so every caller that sets SuccessCount and TotalCount and calls CheckIsShare behaves exactly as before. No settings or fetched data formats change.

I will update the header comment to say that an image which fails later is also replaced. I will also extend the comment above the try block to explain that a web image finishes loading after the constructor returns, so its failures come through the events and not the catch. Without that, the comment would suggest that the catch covers every failure.

A test should pin down three things. First, a dictionary with no "pic-win" key, or with an index past the end of the list, still produces the local image for the variant. Second, a view model given a reachable image URL keeps that BitmapImage as BackgroundImg, and no swap happens after it loads. Third, raising DownloadFailed, or DecodeFailed, on the assigned remote image replaces BackgroundImg with the bundled image for times, for example Bg_2 when UnsharedTimes is 4, and fires PropertyChanged once for that property. A further case could set BackgroundImg to another value before raising the event and check that the handler leaves it alone.

One more edge: if the dialog closes before the download fails, the handler may still run on a view model nobody looks at any more. It only swaps a property and detaches itself, so this is harmless. The subscription also does not outlive the image, because the image holds the only reference to the handler.

@@ -5,7 +5,8 @@
  * counts and, when the threshold and saved settings allow, opens ShareWindow on the UI thread.
  * ShareViewModel turns the fetched dictionary into a background image and a localized title,
  * picking one of three variants by UnsharedTimes and falling back to local resources for any part
- * that is missing or fails.
+ * that is missing or fails. A remote background that fails to download or decode after the dialog
+ * is built is also swapped for the local image of the same variant.
  */
 using AndroidTransfer.Utilities;
 using System;
@@ -114,6 +115,12 @@
     public class ShareViewModel : ViewModel.ViewModelBase
     {
         private System.Windows.Media.ImageSource _backgroundImg = null;
+
+        /// <summary>
+        /// The variant chosen in the constructor, kept so that a remote image that fails after
+        /// the constructor returns can still be replaced by the matching local image.
+        /// </summary>
+        private readonly uint _variant;
         public System.Windows.Media.ImageSource BackgroundImg
         {
             get
@@ -146,6 +153,7 @@
             // Picks one of three variants, 0 to 2, which indexes both the remote lists and the
             // local fallbacks. For example, UnsharedTimes 4 gives 1, the second image and title.
             uint times = AndroidTransfer.Properties.Settings.Default.UnsharedTimes % 3;
+            _variant = times;
 
             if (dic != null && dic.ContainsKey("pic-win"))
             {
@@ -153,12 +161,16 @@
                 {
                     // A list shorter than times + 1, or text that is not an absolute URI, throws
                     // here. The catch leaves BackgroundImg null, so the local image below is used
-                    // instead.
+                    // instead. A web image finishes loading after this returns, so a failure then
+                    // is reported through the events below rather than thrown here.
                     try
                     {
                         if (imglist[(int)times] is string imgurl)
                         {
-                            BackgroundImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgurl, UriKind.Absolute));
+                            var remoteImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgurl, UriKind.Absolute));
+                            remoteImg.DownloadFailed += OnRemoteImageFailed;
+                            remoteImg.DecodeFailed += OnRemoteImageFailed;
+                            BackgroundImg = remoteImg;
                         }
                     }
                     catch
@@ -170,21 +182,7 @@
 
             if (BackgroundImg == null)
             {
-                switch (times)
-                {
-                    case 0:
-                        BackgroundImg = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_1");
-                        break;
-                    case 1:
-                        BackgroundImg = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_2");
-                        break;
-                    case 2:
-                        BackgroundImg = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_3");
-                        break;
-                    default:
-                        BackgroundImg = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_1");
-                        break;
-                }
+                BackgroundImg = GetLocalBackgroundImg(times);
             }
 
             if (dic != null && dic.ContainsKey("text"))
@@ -251,5 +249,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bundled background image for a variant, 0 to 2. Any other value gets the
+        /// first image.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetLocalBackgroundImg(uint times)
+        {
+            System.Windows.Media.ImageSource img;
+            switch (times)
+            {
+                case 0:
+                    img = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_1");
+                    break;
+                case 1:
+                    img = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_2");
+                    break;
+                case 2:
+                    img = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_3");
+                    break;
+                default:
+                    img = AndroidTransfer.Utilities.LanguageResManager.GetImageSourceValue("AnyDroid_ShareView_Bg_1");
+                    break;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Runs on the image's dispatcher when the remote background fails to download or decode
+        /// after the constructor has returned. The image is swapped for the local one of the same
+        /// variant, unless the background has already been replaced by something else.
+        /// </summary>
+        private void OnRemoteImageFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            var failedImg = sender as System.Windows.Media.Imaging.BitmapImage;
+            if (failedImg != null)
+            {
+                failedImg.DownloadFailed -= OnRemoteImageFailed;
+                failedImg.DecodeFailed -= OnRemoteImageFailed;
+            }
+
+            if (ReferenceEquals(BackgroundImg, sender))
+            {
+                BackgroundImg = GetLocalBackgroundImg(_variant);
+            }
+        }
     }
 }
